Editing a cylinder parallel behaves unevenly across its four inputs. A negative value typed into M, P, H or D is dropped without any notification, so the field keeps showing the rejected number while the parallel still holds the old one. M and P also never announce their own change after an accepted edit, unlike H and D, so other bindings to them can go stale. The rejected value should snap back to the kept one, and every accepted edit should announce the edited input, its dependents and Rc. Undo snapshots and result refreshes must behave as they do now.

Each of the four input setters on this view model repeats the same opening. It tests `value < 0` and returns, calls `CopyObjStateBeforeEdit` on the parent view model, writes the value into `ItemParallel`, raises some notifications, raises `Rc` and finally calls `UpdateGeneralResult`. The copies have drifted apart in what they announce. H raises H, S and Rc, and D raises D, S and Rc. M raises only P and Rc, and P raises only M and Rc. So after an accepted edit to M, nothing says that M itself changed, and the same is true for P.

The rejected branch is the weaker one. When a negative value arrives, the setter returns before anything is raised. The model keeps its old value, but the binding that pushed the negative number still shows it, and nothing asks the binding to read the property again. Take coefficient 0.1 with M 300 and P 30 stored. A user types -5 into M. Today the setter returns at once: M stays 300, P stays 30, Rc is still computed from 300, and the field shows -5 until something else refreshes it. The screen and the data disagree, and nothing on screen says so. This is probably worse because the comment on the M setter calls the rejection silent, so nobody would expect a visible correction.

What I want is for every input to follow one path. A rejected value announces the edited property again, so the binding rereads the kept value. With the usual WPF binding, a PropertyChanged raised during a source update probably does make the control reread the getter. An accepted value takes the snapshot, lets the setter write the parallel, announces the edited property and its dependents, and then refreshes Rc and the general result. Null must still pass, because `null < 0` is false for a lifted comparison. That is how a field gets cleared today, and it must stay that way.

I split the shared work into two private helpers rather than one helper that takes the whole write as a delegate. `BeginEdit(value, notifyEdited)` returns false for a negative value after it calls `notifyEdited`. Otherwise it takes the snapshot and returns true. `EndEdit()` raises Rc and calls `UpdateGeneralResult`. Each setter keeps its own write and its own conversion in place, between those two calls. The M and P setters carry the coefficient conversion and its explanatory comments. Wrapping all of that in a lambda passed to one big helper would hide the conversion inside a delegate and nest it another level, with no gain. The bool-returning opener keeps the early-return shape the setters already have. The rejected path then lives in one place instead of four near-copies, so it cannot drift the way the notifications did.

The notify callback is an `Action`, and each setter passes `() => RaisePropertyChanged(() => M)` or its own property. I do this because `RaisePropertyChanged` is already called in this file with a property lambda, and I would rather not guess how it handles an expression held in a variable. This needs `using System;` for `Action`, which the file does not import yet. `ParentCollectionVm`, `CopyObjStateBeforeEdit` and `UpdateGeneralResult` are used exactly as they are now, only from inside the helpers.

The order of announcements changes only by adding the missing ones. M becomes M, P, then Rc. P becomes P, M, then Rc. H stays H, S, Rc, and D stays D, S, Rc. Each accepted edit still takes exactly one snapshot before it writes, and still calls `UpdateGeneralResult` once after it. Undo and the general result therefore see the same sequence as before. The conversion lines are untouched, and so are their worked numbers: coefficient 0.1 and M 300 still give P 30, and P 30 still gives M 300. A rejected edit takes no snapshot and does not refresh the general result, just as today. The only difference is the single re-announcement of the edited property.

Running the example under the new lines: with coefficient 0.1 and M 300 stored, typing -5 into M raises M once and nothing else. The binding reads 300 again, and no snapshot is taken. Typing 400 takes the snapshot, stores M 400, sets P to 40, raises M, P and Rc, and refreshes the general result. Under the present lines the same 400 raises only P and Rc, so any second binding to M, such as a grid next to a detail field, would probably keep showing 300. Without a coefficient on the parent, M 400 is stored and P is left untouched, as before. P is still announced, which matches the present behaviour.

Some edge cases stay as they are on purpose. NaN compares false against zero, so it is accepted today and is still accepted. Setting null on H clears it and raises H, S and Rc, and S and Rc are reread from the parallel. A zero coefficient still turns a P edit into an infinite M through the lifted division. That is a separate question, and it would change stored results, so I leave it alone. The uses show that the collection view model builds these view models through the existing constructor and that the experiment view model names the type as a generic argument. Neither depends on the setters' internals, and no public member changes.

Two comments have to follow the new behaviour. The file header describes the setters as dropping negatives. It should say that they refuse negatives through a shared opening step that re-announces the refused property. The inline note on the M setter calls the rejection silent, so I shorten it to the part that is still true: null passes and is stored. The D setter's note about S and Rc should say that S is raised in the setter and Rc in the closing step.

A test should subscribe to PropertyChanged and check the recorded names in order. Setting M to -5 should produce exactly one M notification, should take no snapshot, and should leave M unchanged. Setting M to 400 with coefficient 0.1 should produce M, P and Rc, leave P at 40, and take exactly one snapshot. Setting P to a negative value should re-announce only P. Setting H or D to null should store null and raise the property itself, then S, then Rc.

@@ -1,8 +1,10 @@
 /*
- * Same editing scheme as the cube parallel, with diameter D in place of sides A and B. Setters
- * drop negatives, snapshot the parent state, write the parallel, notify dependents and refresh the
- * general result.
+ * Counterpart of the cube parallel, with diameter D in place of sides A and B. Every setter opens
+ * the edit through one shared step that refuses negatives and re-announces the refused property,
+ * or else snapshots the parent state; it then writes the parallel, notifies the edited property
+ * with its dependents and closes through a shared step that refreshes Rc and the general result.
  */
+using System;
 using Common.Utils;
 using Geolog.ViewModels.Experiments.BaseParallel;
 using Sybedor.Experiments.RockySoil.Rc;
@@ -21,20 +23,18 @@
             get { return ItemParallel.M; }
             set
             {
-                // Negative input is ignored silently; null passes and is stored, so a field can be
-                // cleared.
-                if (value < 0)
+                // Null passes and is stored, so a field can be cleared.
+                if (!BeginEdit(value, () => RaisePropertyChanged(() => M)))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.M = value;
                 // Value is read only after HasValue is checked. P becomes coefficient times M;
                 // coefficient 0.1 and M 300 give P 30, and a null M gives a null P through the
                 // lifted multiply.
                 if (ParentCollectionVm.ParentViewModel is ICoefficientOfConversion mpa && mpa.CoefficientOfConversion.HasValue)
                     ItemParallel.P = mpa.CoefficientOfConversion.Value * ItemParallel.M;
+                RaisePropertyChanged(() => M);
                 RaisePropertyChanged(() => P);
-                RaisePropertyChanged(() => Rc);
-                UpdateGeneralResult();
+                EndEdit();
             }
         }
 
@@ -43,17 +43,16 @@
             get { return ItemParallel.P; }
             set
             {
-                if (value < 0)
+                if (!BeginEdit(value, () => RaisePropertyChanged(() => P)))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.P = value;
                 // M is recovered as P divided by the coefficient, so P 30 with coefficient 0.1
                 // gives M 300.
                 if (ParentCollectionVm.ParentViewModel is ICoefficientOfConversion mpa && mpa.CoefficientOfConversion.HasValue)
                     ItemParallel.M = ItemParallel.P/mpa.CoefficientOfConversion;
+                RaisePropertyChanged(() => P);
                 RaisePropertyChanged(() => M);
-                RaisePropertyChanged(() => Rc);
-                UpdateGeneralResult();
+                EndEdit();
             }
         }
 
@@ -62,14 +61,12 @@
             get { return ItemParallel.H; }
             set
             {
-                if (value < 0)
+                if (!BeginEdit(value, () => RaisePropertyChanged(() => H)))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.H = value;
                 RaisePropertyChanged(() => H);
                 RaisePropertyChanged(() => S);
-                RaisePropertyChanged(() => Rc);
-                UpdateGeneralResult();
+                EndEdit();
             }
         }
 
@@ -78,19 +75,40 @@
             get { return ItemParallel.D; }
             set
             {
-                if (value < 0)
+                if (!BeginEdit(value, () => RaisePropertyChanged(() => D)))
                     return;
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
                 ItemParallel.D = value;
                 RaisePropertyChanged(() => D);
-                // H and D edits notify S and Rc, which are reread from the parallel's own values.
+                // H and D edits notify S here and Rc in EndEdit; both are reread from the
+                // parallel's own values.
                 RaisePropertyChanged(() => S);
-                RaisePropertyChanged(() => Rc);
-                UpdateGeneralResult();
+                EndEdit();
             }
         }
 
         public double? S => ItemParallel.S;
         public double? Rc => ItemParallel.CalcResult;
+
+        // Opens an edit of one input. A negative value is not stored; the edited property is
+        // announced again so a bound field drops the rejected text and shows the kept value.
+        // Null passes, so a field can be cleared. An accepted value snapshots the parent state
+        // before the setter writes the parallel.
+        private bool BeginEdit(double? value, Action notifyEdited)
+        {
+            if (value < 0)
+            {
+                notifyEdited();
+                return false;
+            }
+            ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
+            return true;
+        }
+
+        // Closes an accepted edit: every input feeds Rc, and the general result follows it.
+        private void EndEdit()
+        {
+            RaisePropertyChanged(() => Rc);
+            UpdateGeneralResult();
+        }
     }
 }
